Setting up the Tx Detector Cal page takes too much repetition. Each of the six data controls is registered by its own near-identical statement, and each reaches the calibration command through a numbered intermediate that says nothing about the field. That makes a mismatched field easy to miss. Make the setup shorter and readable by field, keeping the same controls, sizes, directions and order.

The constructor handles each data control in three separate steps. It first goes into ctrlTable under its own Name, is then wrapped in an ftmCtrlData with a size, and is finally passed to addInput or addOutput. The wrappers sit in locals called uint8CtrlData1 to uint8CtrlData5 and uint16CtrlData, so the calls that decide direction and order never mention a control. To learn that the third input is the store-result check box, I have to look up uint8CtrlData3 several lines earlier. Swapping two digits would still compile and would quietly put the wrong control in a position of QLIB_FTM_GSM_DO_TX_DETECTOR_CAL.

The numbered locals earn nothing, since each one is used exactly once. I build each wrapper directly in its addInput or addOutput call, so control, size and direction stand together on one line. For the registration, all six statements have the shape of adding a control under its own Name, so a Control array and a foreach express that rule once. TextBox and CheckBox both derive from Control, which already has the Name property, so the loop needs no casts.

I considered a single helper that would register a control, wrap it and attach it in one go. It would have to hand ftmCtrlData a variable typed as Control, while today the constructor receives a TextBox or a CheckBox. If it has separate overloads for those types, that would change which one is chosen or fail to compile. Constructing the wrappers in place keeps the argument types exactly as they are. Registration also stays a step of its own, ahead of the creation of the action.

Taking chkStoreResult as an example, it is registered today under its Name, wrapped as FTM_UCHAR in uint8CtrlData3, and added as the third input. Afterwards it is the third array element, registered under the same Name, and the third addInput call wraps it as FTM_UCHAR. Likewise txtStatus is still the sixth control registered and the third output, with FTM_USHORT. The one difference in sequence is that wrappers are now created between the add calls instead of all beforehand. That matters only if building an ftmCtrlData depends on earlier additions, which is improbable but worth a quick check in that class.

The controls must still exist before the array is built, because the array copies the field references and the loop reads Name from each; the comment about InitializeComponent therefore still holds and moves above the array. The comment describing the add order refers to the wrappers above it, which would no longer be true, so it needs rewording. The page is created by a designer file through its parameterless constructor, and that signature does not change. A test should pin down the six ctrlTable keys and the order, size and direction of the three inputs and three outputs.

@@ -60,35 +60,31 @@
             testApiTitle = "Tx Detector Cal";
 
             // add controls to the controls collection
-            ctrlTable.Add(txtDetValue.Name, txtDetValue);
             // Each entry is keyed by the control's Name, which InitializeComponent sets; that call
             // creates the controls, so it must run before these lines or the fields would still be
             // null.
-            ctrlTable.Add(txtTolerance.Name, txtTolerance);
-            ctrlTable.Add(chkStoreResult.Name, chkStoreResult);
-            ctrlTable.Add(txtVga.Name, txtVga);
-            ctrlTable.Add(txtDetectorOutput.Name, txtDetectorOutput);
-            ctrlTable.Add(txtStatus.Name, txtStatus);
+            Control[] dataCtrls =
+            {
+                txtDetValue, txtTolerance, chkStoreResult,
+                txtVga, txtDetectorOutput, txtStatus
+            };
+            foreach (Control dataCtrl in dataCtrls)
+            {
+                ctrlTable.Add(dataCtrl.Name, dataCtrl);
+            }
 
             // create task for ftm tx detector cal
             ftmAction actQlibCmd = new ftmAction(this);
             actQlibCmd.apiTestName = "QLIB_FTM_GSM_DO_TX_DETECTOR_CAL";
             // Each wrapper pairs a control with the size of its value in the command: FTM_UCHAR
             // for the five byte fields and FTM_USHORT for the status.
-            ftmCtrlData uint8CtrlData1 = new ftmCtrlData(txtDetValue, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData uint8CtrlData2 = new ftmCtrlData(txtTolerance, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData uint8CtrlData3 = new ftmCtrlData(chkStoreResult, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData uint8CtrlData4 = new ftmCtrlData(txtVga, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData uint8CtrlData5 = new ftmCtrlData(txtDetectorOutput, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData uint16CtrlData = new ftmCtrlData(txtStatus, FTMDATASIZE.FTM_USHORT);
-            // Three inputs and then three outputs are added, in the same order as the wrappers
-            // above.
-            actQlibCmd.addInput(uint8CtrlData1);
-            actQlibCmd.addInput(uint8CtrlData2);
-            actQlibCmd.addInput(uint8CtrlData3);
-            actQlibCmd.addOutput(uint8CtrlData4);
-            actQlibCmd.addOutput(uint8CtrlData5);
-            actQlibCmd.addOutput(uint16CtrlData);
+            // Three inputs are added first and then three outputs, each wrapped in its own call.
+            actQlibCmd.addInput(new ftmCtrlData(txtDetValue, FTMDATASIZE.FTM_UCHAR));
+            actQlibCmd.addInput(new ftmCtrlData(txtTolerance, FTMDATASIZE.FTM_UCHAR));
+            actQlibCmd.addInput(new ftmCtrlData(chkStoreResult, FTMDATASIZE.FTM_UCHAR));
+            actQlibCmd.addOutput(new ftmCtrlData(txtVga, FTMDATASIZE.FTM_UCHAR));
+            actQlibCmd.addOutput(new ftmCtrlData(txtDetectorOutput, FTMDATASIZE.FTM_UCHAR));
+            actQlibCmd.addOutput(new ftmCtrlData(txtStatus, FTMDATASIZE.FTM_USHORT));
             actQlibCmd.testBriefDesp = "";
 
             // create excute button
